A geocode response that has its street, town, postal code and country filled in still returns null from FormattedAddress unless someone also stored a formatted text. Anything that displays the match then shows nothing, although the address is there. When no text has been stored, FormattedAddress should give a readable one-line address made from the street lines, municipality and its subdivision, state, postal code and country, skipping blank parts without stray separators. A stored text, even an empty one, must come back unchanged. With none of those parts filled, the result stays null.

FormattedAddress on GenericGeocodeResponse is a bare field accessor today: the getter returns _formattedAddress and nothing else. The constructor gives the address strings an empty value but leaves this one null, and the comment on the property says outright that it is not built from the address parts. So a response can hold a complete address and still answer null when asked for its formatted form.

Take a response with AddressLine1 "10 Main St", Municipality "Troy", CountrySubdivision "NY", PostalCode "12180" and Country "USA", and no formatted text stored. Reading FormattedAddress now gives null. A label or result list bound to it is blank, and code that calls a string method on it fails. The data needed for a sensible answer sits in the same object, so the gap belongs to this class and not to whoever reads it.

I want the stored text to win whenever there is one. The geocoding service probably knows the local conventions better than I do, so its text should never be reworked. The getter therefore returns _formattedAddress if it is not null and composes a line only otherwise. An empty string counts as stored: someone put it there, and replacing it would make the setter unreliable. Storing null returns the property to its composed state, which matches null being its starting value.

The alternative is to fill _formattedAddress inside the constructor or from the setters of the parts. The constructor runs before any part is known, so it has nothing to work with. Updating from each setter would spread the logic over many properties and would need a way to remember whether the current text was supplied or derived. Composing on read avoids both problems and always reflects the current parts, so changing Municipality after a first read shows up in the next one.

For the layout I use comma-separated pieces in the order street line one, street line two, municipality subdivision, municipality, state with postal code, and country. State and postal code belong together, so they are joined by a space first and then take a single place in the longer line. With the example above the new result is "10 Main St, Troy, NY 12180, USA". Many countries write the postal code before the town, and this order does not follow them. I accept that for a fallback, because a per-country layout would need rules that this data class has no business holding.

Blank parts are the main edge case, because the address strings start empty and a geocoder often fills only some of them. A naive join of the same fields for a postal match with just PostalCode "12180" and Country "USA" would produce a run of commas. Filtering before joining gives "12180, USA". I treat whitespace-only values as blank too, and I trim the others, so a padded value from a fixed-width source does not leave a gap before a comma. The parts themselves are not altered; only the composed line is trimmed.

The same filter handles null. The setters accept null for any part, so a caller can clear AddressLine2 that way, and the composed line must not fail because of it. Checking each part for null before trimming covers this, and a missing state simply leaves the postal code alone in its place, and the other way round.

When nothing usable is present I return null and not an empty string. A fresh response reads null today, and code that checks for null to detect an empty result should keep working in that case. An empty string would change the answer for responses that carry no address at all, which is not what is wanted here.

I leave out three parts on purpose. CountrySecondarySubdivision is the county, which does not normally appear in a written address. SecondaryPostalCode has a joining convention that differs by country, and guessing one would risk a wrong code. PlaceName names the place and is not a part of its address. A response with only those filled therefore still reads null, and I say so in the comment on the composing method so that the omission reads as a decision.

The composing method reads the parts through the properties and not through the fields. The properties are virtual, so a subclass may override one to supply its value differently, and the formatted line should agree with what a reader sees in that property. The price is that an override of one of those parts must not itself read FormattedAddress while no text is stored, or the two would call each other. That seems an unlikely thing to write.

Two effects on callers deserve a check. Code that treats a null FormattedAddress as the cue to build its own line will now receive the composed one whenever parts are filled; that is the intended difference, but such code may become redundant. Code that copies one response into another by assigning every property will store the composed text as if it had been supplied, so later changes to the copy's parts will no longer show in it. Neither is likely to do harm, though both should be looked for. The comments that describe the property as a plain field also have to change, or they would contradict the getter.

System.Linq is already imported, so filtering and trimming need nothing new; I turn the result into an array before string.Join so that it works on older framework versions as well. Tests should pin the full example line, the postal-only line, a null and a whitespace-only part in the middle, a stored text and a stored empty string returned untouched, null from a fresh response, null from one with only a county, and a composed line that follows a later change to a part. Storing a text and then null should bring the composed line back.

@@ -1,11 +1,12 @@
 /*
  * Three plain data classes carry a geocoding exchange: a request holding the parts of an input
  * address, a constraints object holding matching options and limits, and a response holding one
- * matched address with its coordinates and match details. Every property is virtual and only reads
- * or writes a private field with no checks, so subclasses can override them and callers may store
- * null or any value. The constructors seed the defaults: the request and response address strings
- * start empty, and the constraint flags start false with fixed numeric and unit defaults. The
- * dictionary fields start null in all three classes.
+ * matched address with its coordinates and match details. Every property is virtual and reads or
+ * writes a private field with no checks, so subclasses can override them and callers may store null
+ * or any value. The one exception is the response's FormattedAddress, which is composed from the
+ * address parts when no formatted text has been stored. The constructors seed the defaults: the
+ * request and response address strings start empty, and the constraint flags start false with fixed
+ * numeric and unit defaults. The dictionary fields start null in all three classes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -458,7 +459,8 @@
     }
 
     /// <summary>
-    /// Contains information about a given result from geocoding
+    /// Contains information about a given result from geocoding. A result that comes without a
+    /// formatted address offers one composed from its address parts.
     /// </summary>
     public class GenericGeocodeResponse : IGeocodeResponse
     {
@@ -468,9 +470,10 @@
         /// </summary>
         public GenericGeocodeResponse()
         {
-            // Only these eight address strings start empty; FormattedAddress, SecondaryPostalCode,
-            // PlaceName, ResultCode, MatchCode, SrsName, InputKeyValue and AdditionalFields stay
-            // null, X and Y start at 0, and IsCloseMatch starts false.
+            // Only these eight address strings start empty; SecondaryPostalCode, PlaceName,
+            // ResultCode, MatchCode, SrsName, InputKeyValue and AdditionalFields stay null, X and Y
+            // start at 0, and IsCloseMatch starts false. No formatted text is stored either, so
+            // FormattedAddress reads null until it is set or an address part it uses is filled.
             _addressLine1 = "";
             _addressLine2 = "";
             _countrySubdivision = "";
@@ -488,7 +491,8 @@
         private string _municipality;
         private string _municipalitySubdivision;
         /// <summary>
-        /// Null until set, unlike the address parts, which start empty.
+        /// Holds only a text that was stored through FormattedAddress. Null means that none was
+        /// stored, and the property then composes one from the address parts.
         /// </summary>
         private string _formattedAddress;
         private string _postalCode;
@@ -558,8 +562,10 @@
         /// <see cref="IGeocodeResponse.FormattedAddress"/>
         public virtual string FormattedAddress
         {
-            // Null until set; it is kept separately and is not built from the address parts.
-            get { return _formattedAddress; }
+            // A stored text is returned as given, an empty one included. Without one, the address
+            // is composed on each read, so it follows later changes to the parts. Storing null goes
+            // back to the composed address.
+            get { return _formattedAddress ?? ComposeFormattedAddress(); }
             set { _formattedAddress = value; }
         }
 
@@ -672,6 +678,42 @@
 
         #endregion
 
+        #region Address composition
+        /// <summary>
+        /// Builds a one-line address from the parts that are filled, or returns null when none of
+        /// them is. The county, the secondary postal code and the place name are left out.
+        /// </summary>
+        private string ComposeFormattedAddress()
+        {
+            // The properties are read instead of the fields, so overrides in subclasses count.
+            string region = JoinFilledParts(" ", CountrySubdivision, PostalCode);
+            string address = JoinFilledParts(
+                ", ",
+                AddressLine1,
+                AddressLine2,
+                MunicipalitySubdivision,
+                Municipality,
+                region,
+                Country);
+
+            return address.Length == 0 ? null : address;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null or blank, so that no separator is
+        /// left without a neighbour.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            string[] filledParts = parts
+                .Where(part => part != null && part.Trim().Length > 0)
+                .Select(part => part.Trim())
+                .ToArray();
+
+            return string.Join(separator, filledParts);
+        }
+        #endregion
+
     }
 
 }
